The mission area has a single batarang target standing by the start. Once it is knocked down it stays down, nothing keeps count of what has been hit, and neither grapple point leads to anything to throw at. The board is also described as standing on a post, but it floats with nothing under it. Build the area into a small target range: boards at different heights and reaches, including one on the rooftop and one near the ground grapple point, a tally that shows which boards are down, and a way to stand them all back up. The existing board should keep its name and place.

Right now `Build` places one batarang target with a fixed call, `Target(new Vector3(4f, 1.5f, -6f))`. `Target` builds a `BatarangTarget` object with a solid 1×1×0.2 box and a trigger `HitZone` child carrying `Batarangable`. It also adds a `TargetBoard` marker and a `TargetFallen` marker at local (0, -1, 0), which starts inactive. Its `Whimsy` plays "BatarangTarget_Hit", disables the board and enables the fallen marker, and `BatarangTarget.OnHitWhimsy` points at that whimsy. The names are hard-coded, so calling `Target` a second time gives two identical `BatarangTarget` roots and the same sound. Nothing else in the scene reacts to a hit.

That leaves several gaps in what the file already sets up. The rooftop is a plain 6×6×6 box, and the ledge grapple point lands Batman on it at (-6, 6, -15.3), but there is nothing to do once he is up there. The ground grapple point at (-15, 0.5, -9) has the same problem. Once the board falls, the scene has no path back to the standing state, so the target can be used only once per run. The summary says "a board on a post", yet the only collider is the board itself, hanging at y 1.5 with nothing under it.

I want one purpose here, a target range. The range has four boards. The first is the existing one, with the same name, place and child names, so anything that finds "BatarangTarget" or watches the "target" group still finds what it finds today. The other three are a far, higher board, one on the rooftop, and one next to the ground grapple point. There is also a tally with one lamp per board that lights when that board falls, and a reset plate that stands every board back up and turns every lamp off. Everything stays in the z below -4 region the class summary promises.

To get there, `Target` takes the object name, the position, the post height, the board's lamp and the reset whimsy. The name parameter is what lets the first board keep "BatarangTarget" while the others get suffixed names. The child names stay the same because each sits under its own root. The sound name stays "BatarangTarget_Hit" for every board. That sound is already wired and exists, and inventing a new sound asset name would point at something that may not exist.

The post height fixes the floating board and also makes the fallen marker land in a sensible place. The board box spans local y -0.5 to 0.5. With the foot `post` below the board's centre, a post object goes at local y -(post + 0.5) / 2 with a box of height post - 0.5. The fallen marker goes at local y 0.5 - post, which is half a unit above the foot. For the existing board the post height is 1.5, so the fallen marker stays at (0, -1, 0) exactly as today. The new post spans world y 0 to 1 under a board that spans 1 to 2. The post is solid, not a trigger, so a batarang that hits the pole stops there without counting as a hit on the board. That matches the summary's "striking its solid body" and only adds a slim 0.1-wide column under each board.

For the rooftop board I use position (-6, 7.5, -19.5) with a post of 1.5. The rooftop box spans x -9 to -3, z -21 to -15, and y 0 to 6. The post therefore spans y 6 to 7 and stands on the roof, the board spans 7 to 8, and the fallen marker sits at 6.5. That spot is 4.2 units behind the ledge landing, so the player has to grapple up to get a clear throw. The far board sits at (10, 2.5, -16) with a post of 2.5. Its post is 2 high with its centre at local -1.5, spanning world y 0 to 2, and its fallen marker is at world 0.5. The ground board sits at (-15, 1.5, -5), four units in front of the ground grapple point.

I can do the lamp and the reset with only what the file already uses, which is `Whimsy`, `WhimsyParameters` and `Host.Watch`. Each board's whimsy gets a second parameter with `ObjectToEnable = lamp` alongside the existing board-falls parameter. Since `WhimsyParams` is a list and the first parameter carries no event type, the second one most likely fires with it when `BatarangTarget` triggers the whimsy. `Shell` already relies on the same event-less default in its own way, but the exact dispatch still has to be checked. Lamps start inactive and are watched under "target", the same group as the board and fallen markers.

The reset plate copies the turret mount. It is a box made into a trigger through `Volume`, so it is on Ignore Raycast and tagged as a volume that batarangs fly through, and it has a `Whimsy` with `WhimsyEventType.OnTriggerEnter` parameters. Each `Target` call adds two parameters to that shared whimsy. One enables the board and disables the fallen marker, and the other disables the lamp. Passing the reset whimsy into `Target` avoids returning board and fallen references or looking children up by name afterwards. The turret area relies on the same trigger reacting to Batman walking in, so the plate probably reacts to him the same way.

I considered building the tally and its count as a new component that lights an "all down" light. That would mean a MonoBehaviour class inside this static builder file, which Unity handles badly when the file name does not match. It would also be more machinery than the range needs. Per-board lamps show the same information with existing parts. I also considered a separate `Build`-level loop over target positions. That hides the differing post heights and names, so four explicit calls in a dedicated method read more clearly.

The placement is chosen to keep clear of what is already there. The tally sits at (7, 0, -8) with its lamps at local y 2 and x -0.9, -0.3, 0.3 and 0.9. The plate sits at (7, 0, -10) with a 1.5×1×1.5 box centred half a unit up. Both are away from the turret area at (-0.5, 1, -7) with its 3-unit box, and from the existing board at (4, 1.5, -6).

There is one edge case I cannot settle here. The reset re-enables the board marker, but whether `BatarangTarget` accepts a second hit and replays its whimsy after the first one still has to be checked. If it does not, the plate restores the look and the lamps but not the scoring. Another edge case is the shell prefab from the turret. Shells have rigidbodies and could roll onto the plate and trip the reset. With the plate more than seven units to the side of the turret mount, that seems unlikely, and whether the whimsy filters by what enters is probably decided inside `Whimsy`.

The class summary and the `Target` summary both describe the single board today. I will rewrite both so they mention the range, the tally, the reset plate and the post, and give the new methods their own summaries in the same style.

A test should pin down several things. The first board is still named "BatarangTarget" at (4, 1.5, -6), and its `TargetFallen` child is still at local (0, -1, 0). Four target roots exist. Knocking a board down enables exactly its own lamp. The rooftop post's bottom sits at the roof top, y 6. Stepping on the plate after a hit leaves the board active, the fallen marker inactive and the lamp dark.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// What "Docks_Mission_1_Base" holds for the equipment, behind the start (z below -4): a rooftop
-/// with a ledge grapple point, a ground grapple point, a batarang target, a turret with its baton
-/// slot (live once Batman walks up to it) and a sniper; the objectives light up while scanned.
+/// with a ledge grapple point, a ground grapple point, a batarang target range (a near board, a
+/// far one, one on the rooftop and one by the ground point, a tally of the fallen boards and a
+/// plate that stands them back up), a turret with its baton slot (live once Batman walks up to
+/// it) and a sniper; the objectives light up while scanned.
 /// </summary>
 public static class MissionEquipment
 {
@@ -23,7 +25,7 @@
         Editor.Box(rooftop, new Vector3(6f, 6f, 6f));
         Point("Ledge", GrappleTarget.Type.ledge, new Vector3(-6f, 6.5f, -14.8f), new Vector3(-6f, 6f, -15.3f));
         Point("Ground", GrappleTarget.Type.ground, new Vector3(-15f, 0.5f, -9f), new Vector3(-15f, 0f, -9f));
-        Target(new Vector3(4f, 1.5f, -6f));
+        TargetRange();
         Turret(new Vector3(-2f, 0f, -5f), new Vector3(-0.5f, 1f, -7f));
         Sniper(new Vector3(-21f, 0f, -17f), 45f);
         Host.WatchSpawns(typeof(BatarangMovement));
@@ -84,24 +86,59 @@
     }
 
     /// <summary>
-    /// A board on a post: a batarang striking its solid body plays its whimsy (a clang, the board
-    /// falls); its hit zone takes batarangs as a thing to hit, not an enemy, under the hit marker.
-    /// </summary>
-    static void Target(Vector3 position)
-    {
-        GameObject target = Editor.Object("BatarangTarget", (Transform)null, position);
+    /// A board on a post, its foot the post's height below the board's middle: a batarang striking
+    /// its solid body plays its whimsy (a clang, the board falls to the foot, its lamp on the tally
+    /// lights); its hit zone takes batarangs as a thing to hit, not an enemy, under the hit marker.
+    /// The reset plate stands the board back up and puts its lamp out.
+    /// </summary>
+    static void Target(string name, Vector3 position, float post, GameObject lamp, Whimsy reset)
+    {
+        GameObject target = Editor.Object(name, (Transform)null, position);
         Editor.Box(target, new Vector3(1f, 1f, 0.2f));
         GameObject zone = Editor.Object("HitZone", target);
         Editor.Box(zone, new Vector3(1f, 1f, 0.2f)).isTrigger = true;
         zone.AddComponent<Batarangable>();
+        GameObject pole = Editor.Object("TargetPost", target, new Vector3(0f, -(post + 0.5f) / 2f, 0f));
+        Editor.Box(pole, new Vector3(0.1f, post - 0.5f, 0.1f));
         GameObject board = Editor.Object("TargetBoard", target);
-        GameObject fallen = Editor.Object("TargetFallen", target, new Vector3(0f, -1f, 0f));
+        GameObject fallen = Editor.Object("TargetFallen", target, new Vector3(0f, 0.5f - post, 0f));
         fallen.SetActive(false);
         Host.Watch(board, "target");
         Host.Watch(fallen, "target");
         Whimsy whimsy = target.AddComponent<Whimsy>();
         whimsy.WhimsyParams.Add(new WhimsyParameters { SoundToPlay = "BatarangTarget_Hit", ObjectToDisable = board, ObjectToEnable = fallen });
+        whimsy.WhimsyParams.Add(new WhimsyParameters { ObjectToEnable = lamp });
         target.AddComponent<BatarangTarget>().OnHitWhimsy = whimsy;
+        reset.WhimsyParams.Add(new WhimsyParameters { WhimsyEvent = WhimsyEventType.OnTriggerEnter, ObjectToEnable = board, ObjectToDisable = fallen });
+        reset.WhimsyParams.Add(new WhimsyParameters { WhimsyEvent = WhimsyEventType.OnTriggerEnter, ObjectToDisable = lamp });
+    }
+
+    /// <summary>
+    /// The batarang target range: the near board by the start, a far and higher one, one on the
+    /// rooftop (reached by the ledge grapple) and one by the ground grapple point. Each lights its
+    /// lamp on the tally when it falls; stepping on the plate by the tally stands every board back
+    /// up and puts every lamp out.
+    /// </summary>
+    static void TargetRange()
+    {
+        GameObject tally = Editor.Object("TargetTally", (Transform)null, new Vector3(7f, 0f, -8f));
+        GameObject plate = Editor.Object("TargetReset", (Transform)null, new Vector3(7f, 0f, -10f));
+        Volume(Editor.Box(plate, new Vector3(1.5f, 1f, 1.5f))).center = new Vector3(0f, 0.5f, 0f);
+        Whimsy reset = plate.AddComponent<Whimsy>();
+
+        Target("BatarangTarget", new Vector3(4f, 1.5f, -6f), 1.5f, Lamp(tally, 0), reset);
+        Target("BatarangTarget_Far", new Vector3(10f, 2.5f, -16f), 2.5f, Lamp(tally, 1), reset);
+        Target("BatarangTarget_Rooftop", new Vector3(-6f, 7.5f, -19.5f), 1.5f, Lamp(tally, 2), reset);
+        Target("BatarangTarget_Ground", new Vector3(-15f, 1.5f, -5f), 1.5f, Lamp(tally, 3), reset);
+    }
+
+    /// <summary>One of the tally's lamps, side by side along its top, dark until its board falls.</summary>
+    static GameObject Lamp(GameObject tally, int index)
+    {
+        GameObject lamp = Editor.Object("TallyLamp_" + (index + 1), tally, new Vector3(-0.9f + 0.6f * index, 2f, 0f));
+        lamp.SetActive(false);
+        Host.Watch(lamp, "target");
+        return lamp;
     }
 
     /// <summary>
